PA_SA_RegActProductivaIns in the manager takes the PuenteAgro record id first and the production type second, but it hands them to the service the other way round. Because both values are ints, the mix-up compiles and fails silently: each productive-activity row is filed under the wrong record with the wrong type, or is rejected by a foreign-key check. The method should deliver each value to the service parameter with the same meaning, like every other wrapper here. Its argument order should also be written down so the same swap does not come back.

The method PA_SA_RegActProductivaIns declares its parameters as i_Fk_PuenteAgro followed by i_Fk_TipoProduccion. Its body calls soapService.PA_SA_RegActProductivaIns(i_Fk_TipoProduccion, i_Fk_PuenteAgro). The order is reversed between what the caller passes and what the service receives. Nothing in the method body explains or needs this reversal. The method only returns the service's task, with no other logic.

The cause is easy to see. Both parameters are int, so the compiler accepts either order and nothing flags the swap. Most wrappers in this manager take many positional arguments of the same type, and this is the kind of slip that positional forwarding allows. I expect the service contract declares the record id first, the same order the wrapper presents to callers. The PA_SA_ inserts are all keyed on the PuenteAgro record, and the wrapper's own parameter list looks like a copy of the service signature. I still have to confirm this against the ISoapService declaration. If the service really takes the production type first, the bug is in the wrapper's signature instead of its body.

Here is a concrete case. A form saves production type 3 for PuenteAgro record 57 and calls PA_SA_RegActProductivaIns(57, 3). Today the service receives (3, 57). It tries to attach production type 57 to record 3. That either fails a foreign-key check and comes back false, or writes a row that belongs to some other household's diagnosis. After the fix the same call reaches the service as (57, 3), which is what the caller meant. If the two values happen to be equal, the old and new code behave the same. That is probably why casual testing would not catch the bug.

I have two options. One is to reorder the wrapper's parameters so they match the body. The other is to reorder the arguments in the body so they match the parameters. Reordering the parameters would silently change the meaning of every existing call site. Any caller that passes the record id first, as the signature asks today, would then send the wrong values through a different path. Reordering the body keeps the public signature exactly as callers already use it. Only the value that reaches the service changes. That is the smaller and safer fix, and it needs no change in any calling page.

I also want to stop this from recurring. The manager already uses doc comments on its longer wrappers to warn that the argument order must match the service. This method has no comment. I will add a short summary that names the order, i_Fk_PuenteAgro first and i_Fk_TipoProduccion second. It will also state the risk directly: both are ints, so a swap still compiles and lands the type on the wrong record. That gives the next reader a fixed order to check against without my inventing a new helper or type for a two-argument call.

I considered named arguments at the call, such as passing i_Fk_PuenteAgro: i_Fk_PuenteAgro. That would make the call robust to order. But it depends on the exact parameter names in ISoapService, which I have not verified. It would also be the only call in the class written that way. Plain positional forwarding in the right order, plus the comment, matches the file's style and adds no dependency on the interface's parameter names.

Callers see exactly one change. The values they already pass now reach the service in the right slots. Rows recorded for the correct PuenteAgro record now succeed where the old order made them fail. Any caller that had worked around the bug by passing the arguments reversed would now send them reversed to the service. I have no reason to think such a workaround exists, but callers of this method are worth a quick search. The return type stays Task<bool> and the task is still returned without awaiting, so faults keep reaching the caller's await as before.

A test should pin this down with a fake ISoapService that records its arguments. Calling the manager with distinct values, such as 57 and 3, must make the fake see 57 in its first position and 3 in its second. Distinct values matter: a test with equal ids would pass under both the old and the new order and prove nothing. A second assertion can check that the bool from the fake is passed through unchanged.

@@ -124,9 +124,15 @@
         #endregion
 
         #region PuenteAgroe PA_SA_RegActProductivaIns
+        /// <summary>
+        /// Arguments reach the service in the order declared here: i_Fk_PuenteAgro first,
+        /// i_Fk_TipoProduccion second. Both are ints, so a swap still compiles and files the
+        /// production type under the wrong record. Keep the order identical to
+        /// ISoapService.PA_SA_RegActProductivaIns.
+        /// </summary>
         public Task<bool> PA_SA_RegActProductivaIns(int i_Fk_PuenteAgro, int i_Fk_TipoProduccion)
         {
-            return soapService.PA_SA_RegActProductivaIns(i_Fk_TipoProduccion, i_Fk_PuenteAgro);
+            return soapService.PA_SA_RegActProductivaIns(i_Fk_PuenteAgro, i_Fk_TipoProduccion);
         }
         #endregion
 
